The requirement definition editor handles unsaved work carelessly. Switching away from a freshly added definition gives no warning that it was never saved. Answering Yes to the save question moves on even when the save is refused, so the typed name and type are lost.

The editor should ask in both cases, and before adding another definition. It should stay put if saving fails or a field is empty. The dialog also needs a bindable way to see and drop unsaved edits, where dropping a never-saved definition takes it off the list. Removing a definition must not ask about saving it, and removing the last one must not fail.

The weak spot is the setter of SelectedDefinition. It decides whether there is unsaved work by comparing DefinitionName and DefinitionType with the Name and Type of the selected definition. If they differ it asks, on Yes it calls SaveDefinition(null), and then it assigns the new selection whatever happened. Two things go wrong there: the comparison does not recognise one kind of unsaved work, and the outcome of the save is ignored.

The first case is a newly added definition. The comment in AddDefinition says that the new item takes whatever the edit fields hold and is not saved until SaveDefinition runs. With the fields at "Covers" and "Trace", the new item carries "Covers" and "Trace" as well. If I then pick another definition, both comparisons in the setter are false, no question appears, and the item is left behind unsaved. The definition's own IsNew flag says what the text comparison cannot, so the new test for unsaved work is true when IsNew is set or when either field differs. The same input then brings up the existing question.

The second case is a refused save. Say the selected definition is "Covers" of type "Trace", I type "Refines" as the name, pick another definition and answer Yes. If SaveDefinition turns that down, probably because another definition already uses the same name and type, the present setter still assigns the other definition and overwrites DefinitionName with its name. "Refines" is gone, although I asked for it to be kept. Under the new lines the current definition stays selected and both fields keep their text, so I can correct the name and save again.

To know whether the save went through, I look at the state afterwards instead of changing what SaveDefinition returns. If there is still unsaved work after the call, the save did not succeed. That keeps SaveDefinition usable as the command handler it already is and leaves one definition of what unsaved means. It does rest on a successful save clearing IsNew. That is probably so, given how such a flag is normally used, but it has to be checked against the model, because otherwise a saved definition would go on counting as new.

The question also needs a rule for empty fields. The prompt calls SaveDefinition directly, without asking CanSaveDefinition, which requires a non-empty name and type. Now that new items trigger the question, that shortcut would invite storing a nameless definition. So the save is attempted only when CanSaveDefinition allows it, and an empty field counts as a refused save: the editor stays where it is. No separate message explains this, since I have no existing text for it, but the empty field is in front of the user. Answering No always leaves, so nobody is trapped.

Staying on the current definition has a consequence in WPF. When the change comes from a bound list, the control has already moved its highlight by the time the setter refuses. Raising the property notification at that very moment is unreliable, because the control is still inside its own selection change. I therefore post the notification through the dispatcher, so that the control reads SelectedDefinition again once it has finished. It then writes the same definition back, and the check for an unchanged value at the top of the setter ends it there without a second question.

AddDefinition needs the same question, but earlier. Today the new item is created from the fields and only the final assignment to SelectedDefinition reaches the question. By then the new item carries the very name and type that the user is being asked to save on the old one, so a check for duplicates would probably reject it. Asking before the new item exists removes that clash, and a refused save simply means that nothing is added. Afterwards the new item has to be selected without asking again, because after a No the fields still differ from the old definition.

That is why the setter divides into two steps, one that settles unsaved work and one that only switches. The switching step keeps the present notifications and the rule that the fields hold their last values when nothing is selected. It ends by announcing the unsaved state and rechecking the save and discard commands. Doing that last matters, because the field setters return early when the next definition happens to have the same name and type, and they would then announce nothing.

For dropping edits I add a command next to the existing three, and a readable property the dialog can bind to. For a stored definition, discarding puts the model's Name and Type back into the fields: with "Covers" stored and "Refines" typed, the field returns to "Covers" and the command becomes unavailable. For a definition that was never saved there is no stored state to return to, so it leaves the list. I do not call Delete or Save for it, since there should be nothing to delete from storage.

I considered removing a new definition from the list as soon as the user answers No, but decided against it. That would change the collection while the bound control is still processing its selection change, which is a fragile moment. It is also a harsher reading of No than today's, which leaves the item where it is. It stays unsaved, the question returns the next time it is left, and the explicit discard is there for anyone who wants it gone.

RemoveDefinition has to change too, or the broader test would make it worse. The removal can make a bound list clear its selection, which is evidently what the check for a null _selectedDefinition right after it expects. That goes through the setter, which could then ask whether to save the definition just deleted. A field now holds the definition that is leaving for as long as the removal and the reselection take, and the question is skipped for it. I match on that one definition instead of testing membership of the list, because a selection set from elsewhere may not be a member.

The same lines call Definitions.First() when the selection is empty. If the removed definition was the last one, that throws InvalidOperationException before the notification that follows is sent. FirstOrDefault gives null instead, and the selection simply stays empty. I also move the selection on when no control has cleared it, so that the removed definition does not remain selected. Since discarding a new item needs exactly this sequence, both use one method.

Outside the editor, the main view model creates this object and assigns SelectedDefinition from the definition of a selected requirement link. That code compiles unchanged and gains the same protection. The one difference it can notice is that after a Yes followed by a refused save, the assignment does not take effect, which is the wanted outcome. Whether anything there reads the property back straight away still has to be checked.

Tests should pin down the unsaved state first: false with no selection, true for a new item with untouched fields, true after changing either field, and false after typing the stored value back in. Discarding should restore both fields on a stored definition and shorten the list by one on a new one. Removing the only definition should leave the selection null without an exception. The paths through MessageBox are harder to automate, so I would go through those by hand, in particular that the list highlight returns after a refused save.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MindFusion.Diagramming;
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Graph.Model;
@@ -39,6 +40,8 @@
 			AddCommand = new Frontend.Infrastructure.Commands.DelegateCommand( AddDefinition );
 			RemoveCommand = new Frontend.Infrastructure.Commands.DelegateCommand( RemoveDefinition,
 				IsSelectedDefinitionUserDefined );
+			DiscardCommand = new Frontend.Infrastructure.Commands.DelegateCommand( DiscardChanges,
+				param => HasUnsavedChanges );
 			SaveCommand = new Frontend.Infrastructure.Commands.DelegateCommand( SaveDefinition, CanSaveDefinition ); 
 			
 			// The static field is replaced by every new instance, so all instances share the
@@ -116,9 +119,9 @@
 
 				_definitionName = value;
 				OnPropertyChanged("DefinitionName");
-				// CanSaveDefinition depends on the name being non-empty, so the Save button state
-				// is rechecked.
-				SaveCommand.RaiseCanExecuteChanged();
+				// Saving needs a non-empty name, and the unsaved state depends on the name too, so
+				// both are rechecked.
+				RefreshEditState();
 			}
 		}
 
@@ -138,7 +141,7 @@
 
 				_definitionType = value;
 				OnPropertyChanged("DefinitionType");
-				SaveCommand.RaiseCanExecuteChanged();
+				RefreshEditState();
 			}
 		}
 		
@@ -149,6 +152,24 @@
 		/// The definitions.
 		/// </value>
 		public ObservableCollection<RequirementDefinition> Definitions { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the selected definition was never saved or its name or
+		/// type has been edited since.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if there are unsaved changes; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return _selectedDefinition != null
+					&& (_selectedDefinition.IsNew
+						|| _definitionName != _selectedDefinition.Name
+						|| _definitionType != _selectedDefinition.Type);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the selected definition.
@@ -165,28 +186,16 @@
 				if (_selectedDefinition == value)
 					return;
 
-				// If the selected definitions fields have been changed, offer to save before switch
-				if (_selectedDefinition != null)
-					if (DefinitionName != _selectedDefinition.Name || DefinitionType != _selectedDefinition.Type)
-						if (MessageBox.Show(Languages.Language.GetLang("LANG_CONFIRM_SAVE_REQUIREMENT_DEFINITION"),
-							string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-							SaveDefinition(null);
-
-				// Unsaved edits were handled above, before the selection changes.
-				_selectedDefinition = value;
-				OnPropertyChanged("SelectedDefinition");
-				OnPropertyChanged("CanInvertSelectedDefinition");
-				OnPropertyChanged("UserDefined");
-				RemoveCommand.RaiseCanExecuteChanged();
-				SaveCommand.RaiseCanExecuteChanged();
-
-				// With no selection left, the edit fields keep their last values, which
-				// AddDefinition then uses for the next new item.
-				if (_selectedDefinition != null)
+				// A refused save keeps the current definition and what was typed. A bound list is
+				// still in its own selection change here, so it is told to go back afterwards.
+				if (!ConfirmLeavingSelectedDefinition())
 				{
-					DefinitionName = _selectedDefinition.Name; 
-					DefinitionType = _selectedDefinition.Type;
+					Dispatcher.CurrentDispatcher.BeginInvoke(
+						new System.Action(() => OnPropertyChanged("SelectedDefinition")));
+					return;
 				}
+
+				SelectDefinition(value);
 			}
 		}
 		
@@ -243,6 +252,17 @@
 		/// The save command.
 		/// </value>
 		public Frontend.Infrastructure.Commands.DelegateCommand SaveCommand { get; set; }
+
+		/// <summary>
+		/// Gets or sets the discard command.
+		/// </summary>
+		/// <value>
+		/// The discard command.
+		/// </value>
+		public Frontend.Infrastructure.Commands.DelegateCommand DiscardCommand { get; set; }
+
+		// The definition that is just being taken off the list, otherwise null
+		private RequirementDefinition _removedDefinition;
 
 		// The main view model
 		private MainViewModel _mainVM;
@@ -268,6 +288,11 @@
 		/// <param name="param">The param.</param>
 		private void AddDefinition(object param)
 		{
+			// Edits to the current definition are settled first, before the new item takes over the
+			// same name and type.
+			if (!ConfirmLeavingSelectedDefinition())
+				return;
+
 			// The new item takes whatever the edit fields hold at this moment, and it is not saved
 			// until SaveDefinition runs.
 			var newDef = new RequirementDefinition(_project);
@@ -277,7 +302,100 @@
 			// This adds another Type and Name pair to the shared view's sort descriptions each
 			// time it is called.
 			SortDefinitions();
-			SelectedDefinition = newDef;
+			// The edits were settled above, so the save question is not asked again.
+			SelectDefinition(newDef);
+		}
+
+		/// <summary>
+		/// Offers to save unsaved changes before the selected definition is left.
+		/// </summary>
+		/// <returns>
+		/// 	<c>true</c> if the definition can be left; <c>false</c> if the wanted save was refused.
+		/// </returns>
+		private bool ConfirmLeavingSelectedDefinition()
+		{
+			// A definition that is being taken off the list is not worth saving.
+			if (!HasUnsavedChanges || _selectedDefinition == _removedDefinition)
+				return true;
+
+			if (MessageBox.Show(Languages.Language.GetLang("LANG_CONFIRM_SAVE_REQUIREMENT_DEFINITION"),
+				string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+				return true;
+
+			// An empty name or type is refused here just as it is by SaveCommand.
+			if (CanSaveDefinition(null))
+				SaveDefinition(null);
+
+			return !HasUnsavedChanges;
+		}
+
+		/// <summary>
+		/// Discards the unsaved changes of the selected definition.
+		/// </summary>
+		/// <param name="param">The param.</param>
+		private void DiscardChanges(object param)
+		{
+			// A definition that was never saved has no stored state to return to, so it goes.
+			if (_selectedDefinition.IsNew)
+			{
+				TakeOffList(_selectedDefinition);
+				return;
+			}
+
+			DefinitionName = _selectedDefinition.Name;
+			DefinitionType = _selectedDefinition.Type;
+		}
+
+		/// <summary>
+		/// Announces the unsaved state and rechecks the commands that depend on the edit fields.
+		/// </summary>
+		private void RefreshEditState()
+		{
+			OnPropertyChanged("HasUnsavedChanges");
+			SaveCommand.RaiseCanExecuteChanged();
+			DiscardCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Switches to the given definition without asking about unsaved changes.
+		/// </summary>
+		/// <param name="definition">The definition, or null for no selection.</param>
+		private void SelectDefinition(RequirementDefinition definition)
+		{
+			_selectedDefinition = definition;
+			OnPropertyChanged("SelectedDefinition");
+			OnPropertyChanged("CanInvertSelectedDefinition");
+			OnPropertyChanged("UserDefined");
+			RemoveCommand.RaiseCanExecuteChanged();
+
+			// With no selection left, the edit fields keep their last values, which
+			// AddDefinition then uses for the next new item.
+			if (_selectedDefinition != null)
+			{
+				DefinitionName = _selectedDefinition.Name;
+				DefinitionType = _selectedDefinition.Type;
+			}
+
+			// The field setters announce nothing if both values happen to be the same as before.
+			RefreshEditState();
+		}
+
+		/// <summary>
+		/// Takes the definition off the list and moves the selection on.
+		/// </summary>
+		/// <param name="definition">The definition.</param>
+		private void TakeOffList(RequirementDefinition definition)
+		{
+			// A bound list may change the selection during the removal, which must not bring up
+			// the save question for this definition.
+			_removedDefinition = definition;
+			Definitions.Remove(definition);
+
+			if (_selectedDefinition == null || _selectedDefinition == definition)
+				// select the next item, otherwise the property window will automaticaly switch to the project
+				SelectedDefinition = Definitions.FirstOrDefault();
+
+			_removedDefinition = null;
 		}
 
 		/// <summary>
@@ -328,11 +446,7 @@
 
 			// Notification is sent after the item has left the list, so listeners see the reduced
 			// collection.
-			Definitions.Remove(itemToDelete);
-
-			if (_selectedDefinition == null)
-				// select the next item, otherwise the property window will automaticaly switch to the project
-				SelectedDefinition = Definitions.First();
+			TakeOffList(itemToDelete);
 
 			// Notify the graph controller of modifications of requirement definitions
 			_mainVM.NotifyDefinitionsCollectionsChanged(false, itemToDelete.Type);
@@ -396,6 +510,9 @@
 			// refresh.
 			if(oldType != _selectedDefinition.Type)
 				_mainVM.NotifyRequirementDefinitionsChanged(true);
+
+			// Once saved, there is nothing left to discard.
+			RefreshEditState();
 		}
 	}
 	#endregion RequirementDefinitionViewModel
